A sales return (销售退货) brings goods back into the warehouse, yet the selection rule still says it needs a stock line. The rule states that documents which bring goods in or only order them need none, and it already applies this to 采购入库, 报溢 and 其他出入库_入库. An item that has sold out is exactly what a customer may return, so a return should not depend on existing stock. Please make 销售退货 follow the stated rule, and keep the rule's answers about document kinds from disagreeing again. The warehouse check and batch adding must answer as they do today for every kind.

The fault is in is_不需要库存. Its summary says that documents which bring goods in or only order them need no stock line, and the list under it names 采购入库, 采购订单, 销售订单, 报溢 and 其他出入库_入库. 销售退货 is absent, although a sales return puts goods back into the warehouse just as a purchase receipt does. Array.IndexOf gives -1 for it, the comparison with zero fails, and the rule reports that stock is needed. SelectGoodsHelpers passes this answer straight on, so the selection probably treats a return like an outgoing document.

The cause is that each question about a kind carries its own hand-written list. Check_仓库 has one, is_允许批量添加 has another, is_不需要库存 a third, and nothing ties them together. The summary on Check_仓库 shows the same drift: it speaks of documents that take goods out, while its list also holds 销售退货 and 报溢, which bring goods in. A reader cannot tell from such lists whether a missing kind is a decision or an oversight.

Adding the one missing string would cure the symptom. I prefer to state once which way each kind moves goods and let the three methods ask that. A private enum 库存方向 and a switch in get_库存方向 sort the twelve known kinds into ordered, in and out, with 无 for anything else. is_不需要库存 then reads as its own summary does: 订单 or 入库. Both helpers stay private, so no caller has anything new to learn, and the signatures of the public methods remain as they are.

Take a rule built with 销售退货. Under the present lines is_不需要库存 searches five names, gets -1 and returns false. Under the new lines get_库存方向 gives 入库 and the method returns true. For 采购入库 the search gives 0 today, hence true, and the new lines also give 入库 and true. For 调拨 the answer is false both ways, since a transfer takes goods out of the warehouse and must still find them there.

Check_仓库 needs care, because direction alone does not reproduce it. Its eight kinds are the six outgoing ones plus 销售退货 and 报溢, while 采购入库 and 其他出入库_入库 pass today with no warehouse set. Demanding a warehouse from every incoming kind would look tidier, but it would start refusing documents that are accepted now, and that is a separate decision. So I keep the two incoming exceptions by name and correct the summary to mention them. 销售退货 with warehouse 0 still gets 请设置当前仓库编号, and 采购入库 with warehouse 0 still gets an empty string.

is_允许批量添加 lists exactly the twelve kinds that the switch knows, so it becomes a test that the direction is not 无. The consequence is that a kind added to the switch later also becomes available for batch adding; that seems the right default, and the comment on the switch says so. Unknown kinds keep their answers: no batch adding, stock needed, no warehouse demanded. A null kind behaves the same way, because a switch on a null string falls to default, much as Array.IndexOf finds no match for it now.

A test should run all twelve kinds through the three methods, with one unknown name beside them. For is_不需要库存 it should expect true for the two orders and the four incoming kinds, 销售退货 among them, and false for the six outgoing ones. For Check_仓库 it should pin the eight kinds that are refused at warehouse 0 and the four that are not, and show that a positive warehouse number is always accepted. What the selection window then does for a return with no stock still has to be checked, since code there may probably have come to rely on the old answer.

@@ -27,16 +27,45 @@
             _int_customer_id = customerId;
         }
 
+        /// <summary>How a document moves goods: not at all yet (订单), into the warehouse or out of it; 无 for an unknown kind.</summary>
+        private enum 库存方向 { 无, 订单, 入库, 出库 }
+
+        /// <summary>The one place that sorts the document kinds; every kind named here can also be batch-added.</summary>
+        private static 库存方向 get_库存方向(string 单据类型)
+        {
+            switch (单据类型)
+            {
+                case "销售订单":
+                case "采购订单":
+                    return 库存方向.订单;
+                case "采购入库":
+                case "销售退货":
+                case "报溢":
+                case "其他出入库_入库":
+                    return 库存方向.入库;
+                case "销售出库":
+                case "采购退货":
+                case "调库":
+                case "调拨":
+                case "报损":
+                case "其他出入库_出库":
+                    return 库存方向.出库;
+                default:
+                    return 库存方向.无;
+            }
+        }
+
         public string get_单据类型() { return _单据类型; }
         public int get_仓库ID() { return _仓库ID; }
         public int get_int_仓库ID() { return _仓库ID; }
         public int get_历史价方式() { return int_历史价方式; }
         public string get_查看所有库() { return str_查看所有库; }
 
-        /// <summary>Documents that take goods out of a warehouse need it: "" when the warehouse will do, else why not.</summary>
+        /// <summary>Documents that take goods out of a warehouse, and also 销售退货 and 报溢, need it: "" when the warehouse will do, else why not.</summary>
         public string Check_仓库(string 单据类型, int 仓库ID)
         {
-            if (仓库ID <= 0 && Array.IndexOf(new[] { "销售出库", "销售退货", "调库", "调拨", "报损", "报溢", "采购退货", "其他出入库_出库" }, 单据类型) >= 0)
+            if (仓库ID <= 0 && (get_库存方向(单据类型) == 库存方向.出库
+                || Array.IndexOf(new[] { "销售退货", "报溢" }, 单据类型) >= 0))
             {
                 return "请设置当前仓库编号";
             }
@@ -46,14 +75,14 @@
         /// <summary>The documents whose lines the batch-add dialog can write.</summary>
         public bool is_允许批量添加()
         {
-            return Array.IndexOf(new[] { "销售订单", "销售出库", "销售退货", "采购订单", "采购入库", "采购退货", "调库", "调拨", "报损", "报溢",
-                "其他出入库_入库", "其他出入库_出库" }, _单据类型) >= 0;
+            return get_库存方向(_单据类型) != 库存方向.无;
         }
 
         /// <summary>Documents that bring goods in or only order them need no stock line.</summary>
         public bool is_不需要库存()
         {
-            return Array.IndexOf(new[] { "采购入库", "采购订单", "销售订单", "报溢", "其他出入库_入库" }, _单据类型) >= 0;
+            库存方向 方向 = get_库存方向(_单据类型);
+            return 方向 == 库存方向.入库 || 方向 == 库存方向.订单;
         }
 
         public override string ToString()
